The screen tests only cover signing in from the social dialog when the service hands back a profile. Nothing checks what a guest sees when that sign-in brings back no profile, or whether they can then open the dialog and sign in properly. Please cover that: the guest stays without a user, the login text stays "Login", and a second try with a profile registers the first user and shows the name. The existing sign-in tests should keep all their checks, and every test that supplies a profile should do so in one consistent way that always clears it afterwards.

The test that clicks TwitterButton sets PUZZLE_SOCIAL_PROFILE to "tw-5,Bo,Lee" before the click, checks that SocialDialog is gone, and waits until GameSettings.Instance.User is not null. After that it checks the name, the social type and the user id. Every one of those checks assumes the sign-in succeeds. The other ending, where the service has no profile to give, is not exercised in that test, although the same button leads there whenever the variable is unset.

That ending matters to a player because the dialog closes as soon as the button is clicked, before the sign-in finishes, as the comment in that test says. A player whose sign-in yields nothing therefore has only the login text to tell them where they stand. If the app registered an empty user, or left itself unable to start a second sign-in, that test's assertions would not notice, since they only ever look at one attempt that succeeds.

I want one test that plays the whole story: guest, a click with no profile, still a guest, then a second click with a profile. Two separate tests would be easier to name, but the first half is what makes the second half interesting. A retry is only a retry if something came to nothing before it, and the starting state of the second attempt is exactly the state the first one leaves behind.

The new case is also the third place that needs a profile for the length of one click. The two present places each set the variable, open a try, and clear it in a finally. That is correct and protects later tests, but it spreads one idea over eight lines around the two or three that matter. Copying it once more would work, yet leaving out the finally in some later copy would let a profile leak into other tests. The tests already wrap their setup in using blocks for Fresh and Service, so a small disposable that sets the variable when built and clears it when disposed fits the way the file reads.

I considered a helper method that takes the button path and the profile and does the click and the wait itself. The two existing tests do not suit it well. One waits for both MainView and a user, while the other asserts between the click and the wait that the dialog has closed. A method would need a condition and a hook for that middle assertion. A block leaves each test's own steps where they are and takes over only the variable.

For the block I keep the present semantics exactly: on the way out the variable becomes null, whatever it held before. Restoring an earlier value would be a different behaviour, and nothing here asks for it. With "fb-77,Ann,Smith" the variable holds that string while PlayFacebookButtton is clicked and during the wait, and is null again by the time the user is read. That is true under the present lines and stays true. If the wait throws, the using block still disposes, just as the finally still runs today.

The case without a profile needs some care, because there is no event to wait for. Checking for a null user straight after the click would prove little, since the dialog closes before sign-in is done. I step 30 frames first, so a wrongly created user has time to appear. The number is a judgement, not a bound taken from the app: a mistake that takes longer than 30 frames could slip past the null check. Waiting for a user that must never arrive is not an option, so a fixed number of frames is the honest choice.

After those frames the test expects a null user and "Login" as the text. It then clicks SocialButton again and requires SocialDialog to be shown, so that a dialog which refuses to reopen is reported as that and not as a later timeout. With "tw-5,Bo,Lee" in place, the second click should end with "Bo Lee" as the text, after the same single extra frame the existing test uses to let the label catch up.

The user id is the most telling check at the end. In the existing test, one successful sign-in gives id 1. In the new one I expect 1 as well, although the button has been clicked twice. If the empty attempt had quietly registered someone with the service, the second would probably receive a higher number, and the assertion would fail even though the name looks right. That also covers part of the gap left by the fixed frame count.

The opening comment of the file says the variable is cleared in a finally block, which stops being accurate, so it has to describe the block instead. The reason it gives, that a failing wait must not carry the profile into later tests, still holds and stays. The two existing tests keep every assertion and their order, and their names do not change.

@@ -2,8 +2,8 @@
  * Drives the Main scene the way a player does and checks what each view shows. Most tests first
  * reach the home view through Play.StartMain and Play.AsGuest, with a local service running in a
  * Service block. The tests then click paths that Screens resolves. Social sign-in is steered by
- * the PUZZLE_SOCIAL_PROFILE variable, which is set just around the sign-in click and cleared in a
- * finally block, so a failing wait cannot carry it into later tests.
+ * the PUZZLE_SOCIAL_PROFILE variable, which a SignInProfile block sets just around the sign-in
+ * click and clears when it ends, so a failing wait cannot carry it into later tests.
  */
 using System;
 using System.IO;
@@ -21,6 +21,22 @@
 {
     public class ScreenTests
     {
+        // Sets the profile that social sign-in gets, and clears it when the block ends.
+        private sealed class SignInProfile : IDisposable
+        {
+            private const string Variable = "PUZZLE_SOCIAL_PROFILE";
+
+            public SignInProfile(string profile)
+            {
+                Environment.SetEnvironmentVariable(Variable, profile);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, null);
+            }
+        }
+
         [Fact]
         public void GuestStartWaitsForTheBlockingWorksThenShowsTheHomeView()
         {
@@ -64,15 +80,10 @@
                 Player.PressKey(KeyCode.Escape);
                 Player.Step(2);
                 // The profile is given as id, first name, last name.
-                Environment.SetEnvironmentVariable("PUZZLE_SOCIAL_PROFILE", "fb-77,Ann,Smith");
-                try
+                using (new SignInProfile("fb-77,Ann,Smith"))
                 {
                     Play.Click("PlayFacebookButtton");
                     Play.Until(() => Play.Shown("MainView") && GameSettings.Instance.User != null);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PUZZLE_SOCIAL_PROFILE", null);
                 }
                 var user = GameSettings.Instance.User;
                 // The first registered user gets id 1; only the first name is shown in the login
@@ -223,8 +234,7 @@
                 Play.StartMain();
                 Play.AsGuest();
                 Play.Click("SocialButton");
-                Environment.SetEnvironmentVariable("PUZZLE_SOCIAL_PROFILE", "tw-5,Bo,Lee");
-                try
+                using (new SignInProfile("tw-5,Bo,Lee"))
                 {
                     Play.Click("TwitterButton");
                     // The social dialog closes as soon as the button is clicked, before the
@@ -232,10 +242,6 @@
                     Assert.False(Play.Shown("SocialDialog"));
                     Play.Until(() => GameSettings.Instance.User != null);
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PUZZLE_SOCIAL_PROFILE", null);
-                }
                 // One more frame lets the login text catch up with the new user.
                 Player.Step();
                 // Unlike the home view sign-in test, this text shows both first and last name.
@@ -244,5 +250,36 @@
                 Assert.Equal(1, GameSettings.Instance.User.UserId);
             }
         }
+
+        [Fact]
+        public void TwitterButtonWithoutProfileKeepsTheGuestAndCanBeTriedAgain()
+        {
+            using (new Fresh())
+            using (new Service())
+            {
+                Play.StartMain();
+                Play.AsGuest();
+                Play.Click("SocialButton");
+                Play.Click("TwitterButton");
+                Assert.False(Play.Shown("SocialDialog"));
+                // There is nothing to wait for without a profile, so some frames are stepped to
+                // give a wrongly created user time to appear.
+                Player.Step(30);
+                Assert.Null(GameSettings.Instance.User);
+                Assert.Equal("Login", Play.Text("LoginText"));
+
+                Play.Click("SocialButton");
+                Assert.True(Play.Shown("SocialDialog"));
+                using (new SignInProfile("tw-5,Bo,Lee"))
+                {
+                    Play.Click("TwitterButton");
+                    Play.Until(() => GameSettings.Instance.User != null);
+                }
+                Player.Step();
+                Assert.Equal("Bo Lee", Play.Text("LoginText"));
+                // Id 1 shows that the first try registered nobody.
+                Assert.Equal(1, GameSettings.Instance.User.UserId);
+            }
+        }
     }
 }
